The event helpers on the edit form can only attach handlers. Nothing here takes a handler off again, so code that wants to fill a combo or text box without its change handler running has no counterpart to call. Attaching the same handler twice also makes it run twice for every event. We want each of the eight events covered here to have a matching way to detach, and a repeated attach should leave the handler running once, in its latest position. Existing calls must keep compiling, and wrong argument types must fail as they do today.

The event helpers in this class are all one-liners of the same shape: cast the target, cast the value to the delegate type, and apply `+=`. That holds for `SelectedIndexChanged`, `TextChanged`, `KeyDown`, `Leave`, `FormClosing`, `FormClosed`, `Load` and `Shown`. The header describes the same thing, since it speaks of helpers that attach one handler and says nothing of taking one off. So the pattern is half complete: it covers the wiring and leaves the unwiring to whoever needs it.

The second half of the problem is stated outright by the comment on `AddTextChanged`: handlers accumulate, so attaching the same delegate twice makes it run twice on every text change. The comment is accurate, and it applies equally to the other seven helpers, because `+=` on a .NET event simply combines delegates. A rule that a caller can break silently, and that shows up only as doubled work in a handler, is better enforced by the helper than described next to it.

The two halves belong together. As soon as a handler can be detached and put back around a block of code, it becomes easy to put it back once too often, for instance when one loading routine calls another that does the same thing. If attaching still accumulated, the new ability would invite the very fault that the comment warns about. With an attach that settles at one, restoring a handler is safe no matter how many layers do it.

My approach is to have each Add helper first remove the handler and then add it. Removing a delegate that is not in the list is a no-op in .NET, so the first attach behaves exactly as now. Beside each Add helper goes a Detach counterpart with the same two object parameters and the same casts, using `-=`. The counterparts follow the existing conventions, including `NoInlining` and untyped arguments, so calling code reads the same in both directions.

A concrete case for the first part: take a text box and a handler H, call `AddTextChanged` with H twice, and then change the text from "1" to "12". Under the present line the invocation list is H, H and the handler runs twice for that one change. Under the new lines the second call removes the first H before adding it again, the list is just H, and it runs once. After a single detach the list is empty and the same text change runs nothing.

It matters that this works when the caller builds a fresh delegate each time. Two separate `EventHandler` instances created over the same method and the same object compare equal, and `-=` uses that equality rather than reference identity. So passing `new System.EventHandler(x)` to attach and another `new System.EventHandler(x)` to detach finds the match. Nobody has to keep the delegate in a field just to be able to take it off.

There is one visible side effect on order. Suppose H1 and H2 are attached to `Leave` and then H1 is attached again. Today the list is H1, H2, H1. With the new lines it is H2, H1, because the earlier H1 goes and the new one lands at the end. I think that is the right reading of a repeated attach, but it is a change a caller could notice, so the comments should say that the earlier attachment is replaced rather than that the second call is ignored.

Ignoring the second call would need to know whether the handler is already there. An event cannot be read from outside its declaring class, so the only ways are reflection into framework internals or a table of attachments kept on our side. A static table would also hold references to controls and forms after they are closed, which is a worse problem than the one being solved. Remove-then-add needs no state at all.

I also considered a single generic detach that takes the event name as a string. It would be shorter, but it would give up the thing these helpers do well, which is to cast to one concrete type and fail right at the cast. A misspelled event name would become a runtime fault in a place that is now checked by the compiler. Eight small methods are more text but keep the errors where they are.

The failure behaviour needs care, since the body now uses the target and the handler twice. Today the target cast comes first, then the value cast, then the member access. If I put both casts into locals in that order, a wrong target type still throws `InvalidCastException` before the value is looked at, a plain `EventHandler` given to `AddKeyDown` still throws `InvalidCastException`, and a null target still fails at the member access. Because both casts finish before anything is touched, a bad argument can never leave a handler removed but not put back.

A null handler stays harmless. Adding null to an event does nothing today, and removing null does nothing either, so the pair of operations leaves the list alone. The same goes for detaching something that was never attached, which is useful for cleanup code that does not know how far setup got. A handler detached while its own event is being raised still finishes that round, because the raise works on the list it started with; the detach shows from the next event on.

Two limits are worth being honest about. Code that bypasses the helpers and writes `+=` itself twice still has two entries, and one detach removes only one of them, so the promise in the header has to be tied to attaching through the helper. A combined delegate is matched as a whole sequence, so attaching A and then A together with B does not recognise the single A. Both are ordinary event semantics and I do not want to hide them behind loops.

On compatibility, the names and parameter lists of the existing helpers do not move, so code that calls them today compiles unchanged. `Frm_OutLib` and `Frm_OutOrder` construct `Frm_OutLib_Edit` only through its parameterless constructor or the one taking an id and a flag, and neither is touched. The form is spread over several source files, so it still has to be checked that none of them already declares a member with one of the new names. A caller that relies on a double attach to get two runs is probably not to be found, but a quick search for repeated Add calls is worthwhile.

A test should pin down four things for each event that can be raised easily, with `TextChanged` as the simplest: one attach gives one run, two attaches of equal delegates still give one run, an attach followed by a detach gives none, and detaching a handler that is not attached leaves another handler working. One more case should check the H2, H1 order after a repeated attach, and one should pass a plain `EventHandler` to the `KeyDown` pair and expect `InvalidCastException` from both directions, with an already attached handler still in place afterwards.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for Frm_OutLib_Edit each cast an untyped target to one concrete WinForms,
- * DevComponents or business type, then set one property, attach one handler, read one value or
- * forward one static call. Most getters return object, so a fetched collection or style object
+ * DevComponents or business type, then set one property, attach or detach one handler, read one
+ * value or forward one static call. Event helpers come in pairs: the Add helper replaces an earlier
+ * attachment of the same handler, so a handler attached only through it runs once per event, and
+ * the Detach helper takes it off again.
+ * Most getters return object, so a fetched collection or style object
  * works only with a helper whose cast accepts its runtime type. A wrong target type throws
  * InvalidCastException at the cast, and a null target throws NullReferenceException at the member
  * access. NoInlining keeps each helper as its own stack frame. Global settings and rights are read
@@ -67,24 +70,56 @@
         /// <summary>
         /// The value must already be an EventHandler instance; a delegate of another type with the
         /// same signature still fails the cast, because delegate types do not convert to one
-        /// another.
+        /// another. Attaching the same handler again replaces its earlier attachment, so it still
+        /// runs once per selection change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddComboSelectedIndexChanged(object target, object value) {
-            ((System.Windows.Forms.ComboBox)target).SelectedIndexChanged += (System.EventHandler)value;
-        }
-        /// <summary>
-        /// Handlers accumulate, so attaching the same delegate twice makes it run twice on every
-        /// text change.
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)target;
+            System.EventHandler handler = (System.EventHandler)value;
+            combo.SelectedIndexChanged -= handler;
+            combo.SelectedIndexChanged += handler;
+        }
+        /// <summary>
+        /// Counterpart of AddComboSelectedIndexChanged, for filling a combo without its handler
+        /// running. An equal delegate built anew over the same method and object also matches; a
+        /// handler that is not attached, or null, is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void DetachComboSelectedIndexChanged(object target, object value) {
+            ((System.Windows.Forms.ComboBox)target).SelectedIndexChanged -= (System.EventHandler)value;
+        }
+        /// <summary>
+        /// Different handlers accumulate, but attaching the same one again replaces its earlier
+        /// attachment: it runs once on every text change and moves to the end of the call order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddTextChanged(object target, object value) {
-            ((System.Windows.Forms.Control)target).TextChanged += (System.EventHandler)value;
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)target;
+            System.EventHandler handler = (System.EventHandler)value;
+            control.TextChanged -= handler;
+            control.TextChanged += handler;
+        }
+        /// <summary>
+        /// Counterpart of AddTextChanged, for setting a text from code without its handler running.
+        /// It removes one attachment, so a handler added twice by a direct += stays attached once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void DetachTextChanged(object target, object value) {
+            ((System.Windows.Forms.Control)target).TextChanged -= (System.EventHandler)value;
         }
         /// <summary>
         /// The handler must be a KeyEventHandler; a plain EventHandler passed here throws
         /// InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddKeyDown(object target, object value) {
-            ((System.Windows.Forms.Control)target).KeyDown += (System.Windows.Forms.KeyEventHandler)value;
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)target;
+            System.Windows.Forms.KeyEventHandler handler = (System.Windows.Forms.KeyEventHandler)value;
+            control.KeyDown -= handler;
+            control.KeyDown += handler;
+        }
+        /// <summary>
+        /// Counterpart of AddKeyDown; it needs a KeyEventHandler too, and a plain EventHandler
+        /// throws InvalidCastException instead of being ignored as not attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void DetachKeyDown(object target, object value) {
+            ((System.Windows.Forms.Control)target).KeyDown -= (System.Windows.Forms.KeyEventHandler)value;
         }
         /// <summary>
         /// SystemColors follow the current OS colour scheme, so the colour is fetched at each call
@@ -150,7 +185,17 @@
         /// Leave is raised when focus moves off the control; the handler must be an EventHandler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddLeave(object target, object value) {
-            ((System.Windows.Forms.Control)target).Leave += (System.EventHandler)value;
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)target;
+            System.EventHandler handler = (System.EventHandler)value;
+            control.Leave -= handler;
+            control.Leave += handler;
+        }
+        /// <summary>
+        /// Counterpart of AddLeave, for moving the focus from code without the handler running; a
+        /// handler that is not attached, or null, is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void DetachLeave(object target, object value) {
+            ((System.Windows.Forms.Control)target).Leave -= (System.EventHandler)value;
         }
         /// <summary>
         /// Date helpers cast either to DateTimeInput or, for background style and focus highlight,
@@ -363,20 +408,60 @@
         /// after closing completes and cannot.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddFormClosing(object target, object value) {
-            ((System.Windows.Forms.Form)target).FormClosing += (System.Windows.Forms.FormClosingEventHandler)value;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)target;
+            System.Windows.Forms.FormClosingEventHandler handler = (System.Windows.Forms.FormClosingEventHandler)value;
+            form.FormClosing -= handler;
+            form.FormClosing += handler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddFormClosed(object target, object value) {
-            ((System.Windows.Forms.Form)target).FormClosed += (System.Windows.Forms.FormClosedEventHandler)value;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)target;
+            System.Windows.Forms.FormClosedEventHandler handler = (System.Windows.Forms.FormClosedEventHandler)value;
+            form.FormClosed -= handler;
+            form.FormClosed += handler;
+        }
+        /// <summary>
+        /// Counterpart of AddFormClosing; once detached, the handler can no longer cancel the
+        /// close, so a form can be closed from code without its question being asked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void DetachFormClosing(object target, object value) {
+            ((System.Windows.Forms.Form)target).FormClosing -= (System.Windows.Forms.FormClosingEventHandler)value;
+        }
+        /// <summary>
+        /// Counterpart of AddFormClosed; the two closing events have different delegate types, so
+        /// a FormClosingEventHandler passed here throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void DetachFormClosed(object target, object value) {
+            ((System.Windows.Forms.Form)target).FormClosed -= (System.Windows.Forms.FormClosedEventHandler)value;
         }
         /// <summary>
         /// Load is raised before the form is first displayed, and Shown only the first time it is
         /// displayed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddFormLoad(object target, object value) {
-            ((System.Windows.Forms.Form)target).Load += (System.EventHandler)value;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)target;
+            System.EventHandler handler = (System.EventHandler)value;
+            form.Load -= handler;
+            form.Load += handler;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddFormShown(object target, object value) {
-            ((System.Windows.Forms.Form)target).Shown += (System.EventHandler)value;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)target;
+            System.EventHandler handler = (System.EventHandler)value;
+            form.Shown -= handler;
+            form.Shown += handler;
+        }
+        /// <summary>
+        /// Counterpart of AddFormLoad; it has to be called before the form is first displayed to
+        /// keep the handler from running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void DetachFormLoad(object target, object value) {
+            ((System.Windows.Forms.Form)target).Load -= (System.EventHandler)value;
+        }
+        /// <summary>
+        /// Counterpart of AddFormShown. Load and Shown share the EventHandler type, so a handler
+        /// attached to the other event passes the cast here and is ignored as not attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void DetachFormShown(object target, object value) {
+            ((System.Windows.Forms.Form)target).Shown -= (System.EventHandler)value;
         }
         /// <summary>
         /// Returns the child collection as object; that result is the target SetChildIndex expects.
